The end-to-end tests mostly check each rule from one side. They show what an input does, but rarely that nothing happens without it. They also cover player counts and screens only for a single case. Aiming without the trigger, walking without a dash, standing still, brief visits to a home, damage short of death, one trigger without the other, and counts other than two are all unchecked.

Separately, if an assertion fails inside a captured action, the console is never restored. Later tests then write into a dead log.

Broaden the suite so each rule is pinned from both sides. No existing check should be weakened.

The suite drives the game only through its own controls: named button clicks, input axes and advancing time. It then inspects scenes, screens, players and console text. Most facts follow one pattern: set an input, wait, assert the positive outcome. The one negative check in the shooting test is that pulling the trigger without aiming fires nothing. That check shows the suite already cares about the other half of a rule, but it is the exception. A regression that made aiming alone fire, or walking alone cover a dash's distance, would pass every test today.

I start with the helper, because the new cases lean on it harder. Logged swaps Console.Out for a StringWriter, calls play, and only then puts the old writer back. The win test already runs Assert.Equal on the build index inside that lambda. If that assertion throws, Console.SetOut(console) never runs. Each test reboots the engine through Host.Boot in the constructor, but nothing there resets Console.Out. Every later test would then print into an orphaned StringWriter. I wrap play in try and put the restore in finally, so the return of the captured text is unchanged when play succeeds. The header comment and the summary get a clause saying the console comes back even when the action fails.

For setup, the existing fact picks 3 and checks GameData.ActivePlayers, but Start is never pressed after choosing 3. I add a theory over 1, 2 and 3, the counts the suite already clicks. Each case chooses the count, checks ActivePlayers equals it, and checks the scene is still build index 0, since picking alone must not start anything. It then presses Start and expects build index 1. For count 3 the old and new behaviour should agree: ActivePlayers is 3, the index stays 0 after the pick and becomes 1 after Start. Today nothing checks that a pick alone leaves the index at 0.

Spawning is only checked for two players, with exact red and blue. I keep that fact and add a theory for 1 and 3. I do not know the third colour, so I avoid asserting it. Instead the theory asserts that the number of players, distinct PlayerIds, distinct renderer colours and HealthBars all equal the count, and that the first player is red. It also asserts every player starts at full (3, 3) for life and currentHp. Those starting values come from the respawn test, whose comments say a full 3 hp and life falling from 3 to 2. Match(3) with no pads should work the same way Match(2) with no pads does in the colour fact.

Movement has one check: Horizontal at 1 for half a second leaves x between -0.5 and 0. The new fact first records the spawn x. It waits half a second with no input and expects x exactly unchanged. The trigger test already expects an idle first player to sit at exactly -2, so exact equality is grounded. It then pushes Horizontal to -1 and expects x below the start. I keep the wait at half a second, far short of the four seconds the fall test needs to leave the stage.

For shooting, I add the mirror of the existing negative check. With pads connected, Joy X1 is set to 1 for the same 0.45 seconds that lands a hit when the trigger is held, but the trigger stays at rest. The expectation is no Bullet objects and currentHp of 3 and 3. Under the positive test the same aim gives 3 and 2, so the contrast is exact.

The respawn test checks activeSelf and currentHp after the first respawn, but not the health bar or the remaining lives. I add four checks. The bar's fillAmount must be back to 1 within three digits. Life must still read 2, so respawning does not refund a life. Immediately after the second OnHit(3), life must read 1. After the 5.1-second wait, the player must be active again before the third hit destroys it. The final null check stays as it is.

Damage short of death is untested: every OnHit in the suite either empties the 3 hp or sets up the pickup. A new fact hits once for 1 and waits 0.05 seconds so the bar can update; the shooting test only reads fillAmount after a wait. It then expects the player active, the (currentHp, life) pair (2, 3), and a fill of 2/3. A second hit should give (1, 3) and 1/3. The 2/3 figure matches what the shooting test already expects after one bullet.

The dash test proves that holding LeftTrigger with the stick pushes x past 0.5 in a quarter second, but not that the trigger is what did it. Walking alone for half a second ends at or below 0 according to the stick test. So a quarter second of walking from the same spawn must end below 0.5. I assert exactly that bound, which separates walking from dashing without guessing a walk speed.

Homes are checked with two players contesting and with one player sweeping them all, but never when nobody stands on them, or for a visit that is too short. The new fact waits two seconds after spawning and expects every Home to have a null OwningPlayer. It then puts the player on the first home for 0.2 seconds and still expects null. Staying another 1.3 seconds, for the same 1.5-second total the win test uses per home, must make the player the owner. The lone-capture test shows one home can be owned without ending the match, so reading the first home after its capture is safe. The one assumption I have to check is that the spawn point is not itself on a home; the sweep test moving the player onto each home suggests it is not.

The win test asserts the build index is 1 before each capture and "Player 1 wins" somewhere in the whole log. It does not show that earlier captures announce nothing, or that each earlier home actually ends up owned. I split the sweep into two captures. The first covers all homes but the last, asserts the build index before each, asserts OwningPlayer equals the player after each 1.5-second wait, and then asserts its log does not contain "wins". The second covers only the last home, keeps the build-index check and the "Player 1 wins" assertion, and the main-menu and second-match checks follow unchanged. With one home, Take(0) makes the first capture empty, which still passes. Assertions inside these lambdas are exactly why the finally in Logged matters.

The trigger test steps both of pad one's triggers through the same values together. It never shows that right and left are read separately, or that pad two ignores pad one. After the loop both are released at 0.3. I set RightTrigger1 to 0.6 and LeftTrigger1 to 0, wait 0.05 seconds, and expect (true, false). I also read the second player's ControlInputs and expect (false, false). Then I return RightTrigger1 to 0 so the Horizontal2 half runs as before. Nothing is aimed, so no shot can disturb the positions that half checks.

Screens have one negative case, an unregistered type, and one positive case, the main menu. I add a fact that shows UISetup and then UIMainMenu through the manager. Each time it expects exactly one UIBaseScreen, via Single, of the shown type, so switching closes the previous screen. I leave UIGame out, since the suite only sees it after a match loads and it may not be registered in the menu scene. Every existing assertion stays in place; the only restructured test keeps all of its checks and gains more.

@@ -4,7 +4,8 @@
  * engine's static state, so the constructor reboots it and parallel runs are switched off. Match
  * is the common way into a game: it connects pads, clicks through the main menu and setup, and
  * returns the spawned players. Logged captures whatever an action prints, for checks on messages
- * such as the win announcement.
+ * such as the win announcement, and restores the console even when the action fails. Most rules
+ * are checked from both sides: what an input does, and that nothing happens without it.
  */
 using System;
 using System.IO;
@@ -44,15 +45,23 @@
     }
 
     /// <summary>
-    /// Returns all text written to Console while play runs, then puts the previous writer back.
+    /// Returns all text written to Console while play runs, then puts the previous writer back,
+    /// also when play throws.
     /// </summary>
     static string Logged(Action play)
     {
         var console = Console.Out;
         var log = new StringWriter();
         Console.SetOut(log);
-        play();
-        Console.SetOut(console);
+        try
+        {
+            play();
+        }
+        finally
+        {
+            // An assertion failing inside play must not leave later tests writing into this log.
+            Console.SetOut(console);
+        }
         return log.ToString();
     }
 
@@ -85,6 +94,21 @@
         Assert.Equal(1, SceneManager.GetActiveScene().buildIndex);
     }
 
+    [Theory]
+    [InlineData(1)]
+    [InlineData(2)]
+    [InlineData(3)]
+    public void EachPlayerCountStartsTheMatchScene(int players)
+    {
+        Host.Click("Play");
+        Host.Click(players.ToString());
+        Assert.Equal(players, GameData.ActivePlayers);
+        // Picking a count alone keeps the menu scene; only Start loads the match.
+        Assert.Equal(0, SceneManager.GetActiveScene().buildIndex);
+        Host.Click("Start");
+        Assert.Equal(1, SceneManager.GetActiveScene().buildIndex);
+    }
+
     [Fact]
     public void MatchSpawnsEachChosenPlayerInItsColor()
     {
@@ -95,6 +119,22 @@
         Assert.IsType<UIGame>(Object.FindObjectsOfType<UIBaseScreen>().Single());
     }
 
+    [Theory]
+    [InlineData(1)]
+    [InlineData(3)]
+    public void MatchSpawnsOnePlayerAndBarPerChosenCountWithDistinctColors(int count)
+    {
+        var players = Match(count);
+        Assert.Equal(count, players.Length);
+        Assert.Equal(count, players.Select(p => p.PlayerId).Distinct().Count());
+        var colors = players.Select(p => p.GetComponent<MeshRenderer>().material.color).ToArray();
+        // The first player is always red and no two players share a color.
+        Assert.Equal(Color.red, colors[0]);
+        Assert.Equal(count, colors.Distinct().Count());
+        Assert.Equal(count, Object.FindObjectsOfType<HealthBar>().Length);
+        Assert.All(players, p => Assert.Equal((3, 3), (p.life, p.currentHp)));
+    }
+
     [Fact]
     public void LeftStickMovesThePlayer()
     {
@@ -102,6 +142,30 @@
         Input.SetAxis("Horizontal", 1);
         Host.Wait(0.5f);
         Assert.InRange(player.transform.position.x, -0.5f, 0);
+    }
+
+    [Fact]
+    public void IdlePlayerStaysAndLeftStickPushedLeftMovesItTheOtherWay()
+    {
+        var player = Match(1)[0];
+        float start = player.transform.position.x;
+        Host.Wait(0.5f);
+        // Without input the player keeps its spawn position.
+        Assert.Equal(start, player.transform.position.x);
+        Input.SetAxis("Horizontal", -1);
+        Host.Wait(0.5f);
+        Assert.True(player.transform.position.x < start);
+    }
+
+    [Fact]
+    public void AimingWithoutTheTriggerFiresNothing()
+    {
+        var players = Match(2, pads: 2);
+        Input.SetAxis("Joy X1", 1);
+        Host.Wait(0.45f);
+        // The same aim and wait that land a hit with the trigger held leave everyone untouched.
+        Assert.Empty(Object.FindObjectsOfType<Bullet>());
+        Assert.Equal(new[] { 3, 3 }, players.Select(p => p.currentHp));
     }
 
     [Fact]
@@ -140,12 +204,33 @@
         Host.Wait(0.2f);
         Assert.True(player.gameObject.activeSelf);
         Assert.Equal(3, player.currentHp);
+        // Respawning refills the bar but gives back no life.
+        Assert.Equal(1f, Object.FindObjectOfType<HealthBar>().bar.fillAmount, 3);
+        Assert.Equal(2, player.life);
         player.OnHit(3);
+        Assert.Equal(1, player.life);
         Host.Wait(5.1f);
+        Assert.True(player.gameObject.activeSelf);
         player.OnHit(3);
         // The third death comes with no lives left, so the object is destroyed and Unity's
         // overloaded equality reports it as null.
         Assert.True(player == null);
+    }
+
+    [Fact]
+    public void DamageShortOfEmptyKeepsThePlayerAndShrinksItsBar()
+    {
+        var player = Match(1)[0];
+        player.OnHit(1);
+        Host.Wait(0.05f);
+        // One point of damage leaves the player standing with every life.
+        Assert.True(player.gameObject.activeSelf);
+        Assert.Equal((2, 3), (player.currentHp, player.life));
+        Assert.Equal(2 / 3f, Object.FindObjectOfType<HealthBar>().bar.fillAmount, 3);
+        player.OnHit(1);
+        Host.Wait(0.05f);
+        Assert.Equal((1, 3), (player.currentHp, player.life));
+        Assert.Equal(1 / 3f, Object.FindObjectOfType<HealthBar>().bar.fillAmount, 3);
     }
 
     [Fact]
@@ -181,6 +266,16 @@
     }
 
     [Fact]
+    public void WalkingWithoutTheTriggerStaysShortOfADash()
+    {
+        var player = Match(1)[0];
+        Input.SetAxis("Horizontal", 1);
+        Host.Wait(0.25f);
+        // The same quarter second with the left trigger held passes 0.5; walking alone does not.
+        Assert.True(player.transform.position.x < 0.5f);
+    }
+
+    [Fact]
     public void FallingOffTheStageCostsALife()
     {
         var player = Match(1)[0];
@@ -227,19 +322,45 @@
     }
 
     [Fact]
+    public void HomesStayUnownedUntilAPlayerHoldsThem()
+    {
+        var player = Match(1)[0];
+        var homes = Object.FindObjectsOfType<Home>();
+        Host.Wait(2);
+        // A player who never stands on a home owns none of them.
+        Assert.All(homes, h => Assert.Null(h.OwningPlayer));
+        player.transform.position = homes[0].transform.position;
+        Host.Wait(0.2f);
+        // A brief visit is not a capture; staying the full 1.5 seconds is.
+        Assert.Null(homes[0].OwningPlayer);
+        Host.Wait(1.3f);
+        Assert.Equal(player, homes[0].OwningPlayer);
+    }
+
+    [Fact]
     public void OwnerOfEveryHomeWinsAndANewMatchCanStart()
     {
         var player = Match(1)[0];
-        string log = Logged(() =>
+        var homes = Object.FindObjectsOfType<Home>();
+        // Every home but the last is taken first: each capture holds and none announces a win.
+        string early = Logged(() =>
         {
-            foreach (var home in Object.FindObjectsOfType<Home>())
+            foreach (var home in homes.Take(homes.Length - 1))
             {
                 // Checking the build index before each capture shows the match only ends after the
                 // last home is taken.
                 Assert.Equal(1, SceneManager.GetActiveScene().buildIndex);
                 player.transform.position = home.transform.position;
                 Host.Wait(1.5f);
+                Assert.Equal(player, home.OwningPlayer);
             }
+        });
+        Assert.DoesNotContain("wins", early);
+        string log = Logged(() =>
+        {
+            Assert.Equal(1, SceneManager.GetActiveScene().buildIndex);
+            player.transform.position = homes[homes.Length - 1].transform.position;
+            Host.Wait(1.5f);
         });
         Assert.Contains("Player 1 wins", log);
         Assert.IsType<UIMainMenu>(Screen);
@@ -274,6 +395,14 @@
             Host.Wait(0.05f);
             Assert.Equal((pressed, pressed), (inputs.RightTriggerPressed, inputs.LeftTriggerPressed));
         }
+        // Each trigger is read on its own, and the first pad's triggers leave the second released.
+        Input.SetAxis("RightTrigger1", 0.6f);
+        Input.SetAxis("LeftTrigger1", 0);
+        Host.Wait(0.05f);
+        Assert.Equal((true, false), (inputs.RightTriggerPressed, inputs.LeftTriggerPressed));
+        var second = players[1].GetComponent<ControlInputs>();
+        Assert.Equal((false, false), (second.RightTriggerPressed, second.LeftTriggerPressed));
+        Input.SetAxis("RightTrigger1", 0);
         Input.SetAxis("Horizontal2", 1);
         Host.Wait(0.5f);
         // Horizontal2 drives only the second pad, so the first player stays at -2.
@@ -290,4 +419,14 @@
         Singleton<UIManager>.Instance.Show<UIMainMenu>();
         Assert.IsType<UIMainMenu>(Screen);
     }
+
+    [Fact]
+    public void ShowingARegisteredScreenLeavesOnlyThatOneOpen()
+    {
+        // Switching screens closes the previous one, so exactly one screen is open each time.
+        Singleton<UIManager>.Instance.Show<UISetup>();
+        Assert.IsType<UISetup>(Object.FindObjectsOfType<UIBaseScreen>().Single());
+        Singleton<UIManager>.Instance.Show<UIMainMenu>();
+        Assert.IsType<UIMainMenu>(Object.FindObjectsOfType<UIBaseScreen>().Single());
+    }
 }
